The circuit selection page tracks its display state with a two-value mode and a transition routine containing nested switches, yet the only transition that ever happens is the one on first appearance. The branch for an already visible page can never run, so a reader has to work through a state machine to learn that the list is filled once. Please simplify this so the code says directly what it does. Behaviour must stay the same: cancel text, then distance unit, then items, on the first appearance only, with later appearances leaving the list alone.

The page has one piece of lifecycle state: whether its list has been filled. Today that fact is expressed as a private enum, DisplayMode, with the values Initial and Viewing, a field mDisplayMode holding the current one, and a method TransitViewMode that takes the new mode and switches on it. The comment on the enum already admits that the method is only called with Viewing and that the mode just records whether the list has been filled. That comment describes a boolean.

The cost shows in TransitViewMode. It copies the old mode into previous, stores the new one, switches on aMode with a single case, sets the left navigation text, then switches again on previous. The inner switch has a case for Viewing that only breaks and a default that does the real work. Three useful statements sit inside two switches, and most of the lines around them are braces, breaks and banner comments.

The inner Viewing case is also unreachable. The call in OnAppearingStarted sits under a check that mDisplayMode equals Initial, and the method is private, so previous is always Initial when the method runs. The documentation nevertheless describes a Viewing to Viewing transition that sets the cancel text again, which invites a reader to look for the situation in which that happens. There is none.

Two concrete sequences make this plain. On the first appearance mDisplayMode is Initial, the check passes, previous becomes Initial, the field becomes Viewing, the outer case matches, LeftText is set to the cancel resource, and the default branch assigns DistanceUnit and then ItemsSource. On a second appearance mDisplayMode is Viewing, the check fails, and TransitViewMode is not entered at all.

So I replace the enum and its field with a boolean, mIsListFilled, and turn the transition method into FillCircuitList, which takes no argument. Run through the same two sequences, the first appearance finds mIsListFilled false, calls the method, which sets it to true and performs the same three assignments. The second appearance finds it true and skips the call. The results match in both cases.

The order of the statements matters and I keep it exactly. The unit goes into StopwatchCircuitListCellQXN900.DistanceUnit before ItemsSource is assigned, because the cells built for the new items format their distances with that value. If the two were swapped, rows could be built with whatever unit the shared cell property held before. The method's documentation already explains this, and I carry that sentence over.

I also keep the state being recorded at the start of the method and not at the end. Today mDisplayMode becomes Viewing before any of the work, so if a later statement threw, a subsequent appearance would not retry. Setting the boolean last would change that quietly. Whether a retry would be better is a fair question, but it is a question about behaviour, and this work is only about making the existing behaviour readable.

One alternative is to drop the state altogether and test whether mViewList.ItemsSource is null. It saves a field, but it ties the rule to the content: if GetCircuitData ever returned null, the page would run the fill on each appearance, where today it runs once. It would also lose the early recording I just described. An explicit boolean costs one line and leaves neither doubt.

Another alternative is to keep DisplayMode and merely flatten the nested switches. That would shorten the method, but the parameter would still suggest that other modes can be requested. Passing Initial today would store the mode, fetch the theme and do nothing else, which nobody needs. As long as the enum exists, the reader has to ask which transitions are legal, and the honest answer is that there is only one.

I considered moving the three assignments straight into OnAppearingStarted as well. I prefer a separate method, because the documented ordering constraint between unit and items deserves a place of its own, and the appearance handler then reads as a single decision: has this been done yet, and if not, do it.

One oddity stays. The method fetches a CasioTheme from App.Model.AppTheme() into a local that none of the remaining statements read. It is probably a plain lookup and could go, but it is a call into the application model, and I would have to check that it has no effect worth keeping before removing it. Since the aim is identical behaviour, I leave the call where it is, ahead of the assignments as now.

The comments need to follow. The description at the top of the file speaks of the page moving from Initial to Viewing, which would refer to names that no longer exist, so it now says that the first appearance sets the cancel text, copies the unit and then assigns the items. The method documentation loses its two-transition account. The short banner above the call speaks of a drawing state, and I reword it to speak of showing the list.

In the constructor, the explicit initial value remains, now as false. C# would default the field to that anyway, but the neighbouring lines assign each member in turn, and keeping the assignment there makes the starting state as visible as it is today. Nothing outside the class is affected: the enum, the field and the method are all private, and the distance-setting page, which creates this page with its watch and itself as arguments, uses a constructor whose signature does not change.

A test, if the page can be hosted in one, should pin down the once-only rule. After a first appearance the left text should be the cancel string, the cell class should hold the unit for the watch's identifier, and the list should have its items. Then the shared DistanceUnit should be changed by hand and a second appearance triggered; the altered value should survive, showing that the fill did not run again. That check should hold before the simplification as well as after it.

@@ -2,8 +2,8 @@
  * Presents the stored circuits as a tappable list and reports the user's choice back to the
  * distance-setting page that opened it. The constructor reads the circuit list from the settings
  * singleton and builds a list view whose rows are StopwatchCircuitListCellQXN900 cells bound to
- * each circuit's flag, name and two distances. On the first appearance the page moves from Initial
- * to Viewing, which copies the watch's distance unit into the cell class and only then assigns the
+ * each circuit's flag, name and two distances. On the first appearance the page sets the cancel
+ * text, copies the watch's distance unit into the cell class and only then assigns the
  * items. Size changes of the list copy its width and row height into the same shared cell
  * properties. A tap stores the circuit in the caller's SelectedCircuit and pops the page, while
  * the back button stores null instead.
@@ -22,16 +22,6 @@
     internal class StopwatchCircuitSelectionPageQXN900 : GshockAppPage
     {
         #region Private_Var
-        // ディスプレイモード
-        private enum DisplayMode
-        {
-            /// <summary>
-            /// TransitViewMode is only called with Viewing here, so the mode just records whether
-            /// the list has been filled.
-            /// </summary>
-            Initial = 0,    // 初期状態
-            Viewing         // 表示中
-        }
         private readonly IWatch mWatch; // 対象ウォッチ
         private readonly StopwatchDistanceSettingPageQXN900 mCallerPage;    // 呼び出し元のページ
         private readonly AppSettings mModel;    // アプリケーション設定データ
@@ -39,7 +29,7 @@
         /// Read once in the constructor; circuit data changed later doesn't reach this list.
         /// </summary>
         private readonly List<AppSettings.CircuitData> mViewContent;    // サーキット・リストの表示データ
-        private DisplayMode mDisplayMode;   // ディスプレイモード
+        private bool mIsListFilled; // リスト表示済みフラグ
 
         // ********
         // * View *
@@ -65,7 +55,7 @@
             mCallerPage = aCaller;
             mModel = AppSettings.Instance;
             mViewContent = mModel.GetCircuitData();
-            mDisplayMode = DisplayMode.Initial;
+            mIsListFilled = false;
 
             // *********
             // * Build *
@@ -123,12 +113,12 @@
             // **************
             // * 初回を判定 *
             // **************
-            if (mDisplayMode == DisplayMode.Initial)
+            if (!mIsListFilled)
             {
                 // ************
-                // * 描画状態 *
+                // * 一覧表示 *
                 // ************
-                TransitViewMode(DisplayMode.Viewing);
+                FillCircuitList();
             }
         }
 
@@ -256,86 +246,36 @@
         }
 
         /// <summary>
-        /// Saves the new mode, then acts on the old one: Initial → Viewing sets the cancel text,
-        /// the unit and the items, while Viewing → Viewing only sets the cancel text again. The
+        /// Records that the list is filled, then sets the cancel text, the unit and the items. The
         /// unit is assigned before ItemsSource so the cells built for the new items format
         /// distances with it.
         /// </summary>
-        private void TransitViewMode(DisplayMode aMode)
-        {
-            // **************
-            // * 以前の状態 *
-            // **************
-            DisplayMode previous = mDisplayMode;
-
+        private void FillCircuitList()
+        {
             // ******************
             // * 新たな状態を保存 *
             // ******************
-            mDisplayMode = aMode;
+            mIsListFilled = true;
 
             // **************
             // * アプリテーマ *
             // **************
             CasioTheme theme = App.Model.AppTheme();
 
-            // ************
-            // * 状態判定 *
-            // ************
-            switch (aMode)
-            {
-                // **********
-                // * 表示中 *
-                // **********
-                case DisplayMode.Viewing:
-                    {
-                        // ******************
-                        // * 左ナビゲーション *
-                        // ******************
-                        this.NavigationBar.LeftText = EDIFICE.Resx.AppResources.cancel;
-                        // **********************
-                        // * 以前の状態で場合分け *
-                        // **********************
-                        switch (previous)
-                        {
-                            // **********
-                            // * 表示中 *
-                            // **********
-                            case DisplayMode.Viewing:
-                                {
-                                    // **********
-                                    // * 抜ける *
-                                    // **********
-                                    break;
-                                }
-
-                            // ************
-                            // * 初期状態 *
-                            // ************
-                            default:
-                                {
-                                    // ******************
-                                    // * 単位を最新に更新 *
-                                    // ******************
-                                    StopwatchCircuitListCellQXN900.DistanceUnit = mModel.GetDistanceUnit(mWatch.Identifier);
-
-                                    // **********************
-                                    // * ビューの再構築が必要 *
-                                    // **********************
-                                    mViewList.ItemsSource = mViewContent;
-
-                                    // **********
-                                    // * 抜ける *
-                                    // **********
-                                    break;
-                                }
-                        }
-
-                        // **********
-                        // * 抜ける *
-                        // **********
-                        break;
-                    }
-            }
+            // ******************
+            // * 左ナビゲーション *
+            // ******************
+            this.NavigationBar.LeftText = EDIFICE.Resx.AppResources.cancel;
+
+            // ******************
+            // * 単位を最新に更新 *
+            // ******************
+            StopwatchCircuitListCellQXN900.DistanceUnit = mModel.GetDistanceUnit(mWatch.Identifier);
+
+            // **********************
+            // * ビューの再構築が必要 *
+            // **********************
+            mViewList.ItemsSource = mViewContent;
         }
 
         /// <summary>
